The primary-store test builds its two stores and two accounts from eight near-identical registry writes, so the few values that matter, the primary flag and the id casing, are hard to spot. Make the setup concise and readable, with the same registry contents and checks.

The setup in PrimaryStoreIsFoundThroughItsAccountAndServiceRecordId spells out every registry write. Each store takes two calls that repeat Registry.CurrentUser, SitesPath and the store name, and each account takes two that repeat Registry.CurrentUser, AccountsPath and the account name. What the comment above calls important, that only utAccount2 is primary with "TRUE" and that its subkey sr-bbb points at a store whose id is "SR-BBB", sits among value names and path pieces. A mistyped store name in one of a pair would also split that store over two keys.

I want one private method per concept: AddStore for a site with its id and configUrl, and AddAccount for an account with its flag and linked id. Both use the existing registry field, so the writes still go through the same scratch object that Dispose cleans up. A single method creating a store and its account together would be shorter still, but it would invite passing one id for both sides. The test depends on those ids differing in case, so the two stay separate and each caller supplies its own spelling. The FtuUrl write happens once, so it gains nothing from a method and stays as it is.

The values must come out identical. Today utStoreB gets "SR-BBB" under serviceRecordId in one call and its configUrl in the next; AddStore with "utStoreB" makes the same two writes in the same order. For utAccount2 the present lines write "TRUE" to IsPrimary and then "1" to x under utAccount2\sr-bbb. AddAccount with "utAccount2", "TRUE" and "sr-bbb" joins the account, a backslash and the id, giving that same subkey.

The flag must remain a string parameter, because a bool would lose the difference between "true" and the upper-case "TRUE". All parameters being strings means swapped arguments would compile, so I keep the order natural: name first, then the values in the order they are written. No new test is needed, since this is setup only and the assertions, starting with the expected configUrl of store B, still pin the outcome.

@@ -21,20 +21,29 @@
 
         public void Dispose() => registry.Dispose();
 
+        private void AddStore(string storeId, string serviceRecordId, string configUrl)
+        {
+            registry.Set(Registry.CurrentUser, SitesPath + storeId, "serviceRecordId", serviceRecordId);
+            registry.Set(Registry.CurrentUser, SitesPath + storeId, "configUrl", configUrl);
+        }
+
+        // An account is linked to its store by a subkey named after the service record id.
+        private void AddAccount(string accountId, string isPrimary, string serviceRecordId)
+        {
+            registry.Set(Registry.CurrentUser, AccountsPath + accountId, "IsPrimary", isPrimary);
+            registry.Set(Registry.CurrentUser, AccountsPath + accountId + "\\" + serviceRecordId, "x", "1");
+        }
+
         [Fact]
         public void PrimaryStoreIsFoundThroughItsAccountAndServiceRecordId()
         {
             // Two stores are set up. Only utAccount2 is primary ("TRUE", in upper case), and its
             // subkey sr-bbb links it to store B, whose serviceRecordId is stored as "SR-BBB". Both
             // the flag and the id therefore match without regard to case.
-            registry.Set(Registry.CurrentUser, SitesPath + "utStoreA", "serviceRecordId", "sr-aaa");
-            registry.Set(Registry.CurrentUser, SitesPath + "utStoreA", "configUrl", "https://a.example.com/discovery");
-            registry.Set(Registry.CurrentUser, SitesPath + "utStoreB", "serviceRecordId", "SR-BBB");
-            registry.Set(Registry.CurrentUser, SitesPath + "utStoreB", "configUrl", "https://b.example.com/discovery");
-            registry.Set(Registry.CurrentUser, AccountsPath + "utAccount1", "IsPrimary", "false");
-            registry.Set(Registry.CurrentUser, AccountsPath + "utAccount1\\sr-aaa", "x", "1");
-            registry.Set(Registry.CurrentUser, AccountsPath + "utAccount2", "IsPrimary", "TRUE");
-            registry.Set(Registry.CurrentUser, AccountsPath + "utAccount2\\sr-bbb", "x", "1");
+            AddStore("utStoreA", "sr-aaa", "https://a.example.com/discovery");
+            AddStore("utStoreB", "SR-BBB", "https://b.example.com/discovery");
+            AddAccount("utAccount1", "false", "sr-aaa");
+            AddAccount("utAccount2", "TRUE", "sr-bbb");
             registry.Set(Registry.CurrentUser, @"SOFTWARE\Obrotro\Receiver\SR\FtuUrl\sr-bbb", "Addr", "https://ftu.example.com/");
             var helper = new CWAHelper();
 
